Collecting the structure items for the OPC export confuses names. Two different names that the current culture sorts as equal, such as "Maße" and "Masse" under .NET Framework, count as one. The second UDT silently goes missing, and a second item of any other kind throws. An FB, FBT, SFB or SDT that is reached twice also throws, although a repeated UDT is simply kept once. We want items with different names always kept apart, and each of these types collected once however often it is reached. The sort order must stay, and a repeated DB name must still throw.

Every kind of structure item that is collected has its own SortedDictionary, keyed by name. These dictionaries are created without a comparer, so they use the default comparer for strings, which compares by the rules of the current culture. That comparer does two jobs here. It gives the order in which the items come out, and it decides whether two keys are the same key. It suits the first job and not the second.

Culture rules are made for sorting text for people, and they return zero for some pairs of strings with different characters. Under .NET Framework, "ß" and "ss" compare as equal, so "Maße" and "Masse" are one key. A name written with the single character "ü" and the same name written with "u" plus a combining diaeresis also compare as equal. To the PLC program these are probably different names, and the dictionary should not be the place that merges them.

What happens next depends on the kind. The UDT case asks ContainsKey first and leaves the switch when the answer is true. With "Maße" already stored, ContainsKey("Masse") returns true and the second UDT is dropped without a word. The exporter writes its type sections from GetListOf, so the type definition would be missing from the output, while data that uses it may still refer to it. That is the worst outcome here, because nothing signals it.

The FB, FBT, SFB and SDT cases call Add directly. The same pair of names there ends in an ArgumentException about a duplicate key, although no name is duplicated. The DB case also calls Add, with the item name as the key, so two DBs with such names fail in the same way. One unlucky pair of names stops the collection.

The second weakness is in the same switch. The comment in the UDT case says that a UDT can be reached more than once through several users, and that only the first occurrence is kept. The same comment admits that the other kinds throw on duplicates. But FB, FBT, SFB and SDT are keyed by structName just as UDT is, so their entries also stand for a type and not for one use of it. An SDT used in two places probably arrives here twice, for the same reason as a UDT.

Both weaknesses concern the same question, namely when two entries are the same entry, so I solve them together. If I only let the four other kinds skip known keys, the false matches would get worse: an FB named "Masse" would then vanish silently where today it at least throws. The skip is only safe once a match means that the names really are identical.

The obvious comparer would be StringComparer.Ordinal, which does separate all different names. It also changes the order. For the names "Zone", "apfel" and "Birne", a German culture gives apfel, Birne, Zone, and ordinal comparison gives Birne, Zone, apfel. The exporter writes the lists as it gets them, so existing projects would produce files with a different sequence for no benefit. I want to leave that order alone.

So I use a small comparer of my own, ItemNameComparer. It first calls string.Compare with StringComparison.CurrentCulture, which is the comparison that the default comparer makes today. Only when that returns zero does it ask string.CompareOrdinal. All names that could be stored together until now keep their relative order, because the first step already decides between them. The second step only matters for pairs that used to collide.

This is still a valid ordering for a sorted tree. The culture comparison puts the names into groups, and the ordinal comparison orders the names within one group, so the result is consistent for any three names. It returns zero only when the ordinal comparison does, which means identical character sequences. Upper and lower case are not affected: the culture comparison used here already distinguishes "Motor" from "motor".

With the new lines, the UDT example runs as follows. "Maße" is stored first. For "Masse" the culture comparison returns zero, the ordinal comparison then finds "s" smaller than "ß", and ContainsKey returns false. Both UDTs are stored, and the list returns "Masse" before "Maße". If "Maße" arrives again, both steps return zero, ContainsKey returns true, and the first item stays in place as it does today.

For the repeated types I move the check out of the UDT case into AddTypeItem, and the five kinds keyed by structName all call it. Take an SDT named "Limits" that arrives twice. At present the first Add succeeds and the second throws. With AddTypeItem the second call finds the key and returns, so the Block_SDT list holds one item, the first one. Repeating the ContainsKey test in each case would also work, but five copies of one rule are how the kinds came to differ in the first place.

I keep Add for DBs on purpose. A DB is keyed by its own name and is not a type that several users share, so a second DB with exactly the same name points to a real problem, and hiding it would lose data. The comment at that case now says so. What changes for DBs is only that names that merely sort as equal no longer collide, because their bucket gets the new comparer too. The same goes for the CommonTypes bucket.

The comparer has to be given to every dictionary in InitItems, since one bucket left on the default would keep the fault for its kind. It holds no state, so a single static instance is enough. The culture is read at each comparison, as with the default comparer, so that aspect does not change. The comment in the UDT case about the other kinds throwing would become false, so its explanation moves to AddTypeItem and covers all five kinds.

Tests should set the culture explicitly, because the fault depends on it. The pair with the composed and the decomposed "ü" is the safer input, since the equality of "ß" and "ss" depends on the culture data of the platform. I would pin down four things: both names of such a pair come back for UDT, FB and DB; a repeated name gives one entry holding the first item for each of the five type kinds; an exactly repeated DB name still throws ArgumentException; and "Zone", "apfel" and "Birne" come back in the culture's order.

@@ -27,6 +27,11 @@
             SortedDictionary<string, IStructureItem>> m_Items;
 
         /// <summary>
+        /// Orders the item names and decides whether two names are the same key.
+        /// </summary>
+        private static readonly IComparer<string> s_NameComparer = new ItemNameComparer();
+
+        /// <summary>
         /// Constant for the block type 'OB'.
         /// </summary>
         private const string c_Block_OB = "Block_OB";
@@ -114,21 +119,22 @@
             m_Items = new PEDictionary
                 <OpcStructureItemTypes, SortedDictionary<string, IStructureItem>>();
             // Each kind gets its own SortedDictionary, so GetListOf returns items ordered by key,
-            // not by the order they were found.
+            // not by the order they were found. All of them need the name comparer, because the
+            // default one treats some different names as the same key.
             m_Items[OpcStructureItemTypes.CommonTypes] =
-                new SortedDictionary<string, IStructureItem>();
+                new SortedDictionary<string, IStructureItem>(s_NameComparer);
             m_Items[OpcStructureItemTypes.Block_DB] =
-                new SortedDictionary<string, IStructureItem>();
+                new SortedDictionary<string, IStructureItem>(s_NameComparer);
             m_Items[OpcStructureItemTypes.Block_FB] =
-                new SortedDictionary<string, IStructureItem>();
+                new SortedDictionary<string, IStructureItem>(s_NameComparer);
             m_Items[OpcStructureItemTypes.Block_FBT] =
-                new SortedDictionary<string, IStructureItem>();
+                new SortedDictionary<string, IStructureItem>(s_NameComparer);
             m_Items[OpcStructureItemTypes.Block_UDT] =
-                new SortedDictionary<string, IStructureItem>();
+                new SortedDictionary<string, IStructureItem>(s_NameComparer);
             m_Items[OpcStructureItemTypes.Block_SDT] =
-                new SortedDictionary<string, IStructureItem>();
+                new SortedDictionary<string, IStructureItem>(s_NameComparer);
             m_Items[OpcStructureItemTypes.Block_SFB] =
-                new SortedDictionary<string, IStructureItem>();
+                new SortedDictionary<string, IStructureItem>(s_NameComparer);
         }
 
         /// <summary>
@@ -287,6 +293,27 @@
             }
             return propertyContainer;
         }
+
+        /// <summary>
+        /// Adds the item of a type, unless that type is already collected.
+        /// </summary>
+        /// <param name="type">The kind of the type.</param>
+        /// <param name="structName">The name of the type.</param>
+        /// <param name="item">The structure item.</param>
+        private void AddTypeItem(OpcStructureItemTypes type, string structName, IStructureItem item)
+        {
+            SortedDictionary<string, IStructureItem> typeItems = this[type];
+
+            // A type can be reached more than once, for example through several users of it.
+            // Only the first occurrence is kept.
+            if (typeItems.ContainsKey(structName))
+            {
+                return;
+            }
+
+            typeItems.Add(structName, item);
+        }
+
         /// <summary>
         /// Handles the structured item.
         /// </summary>
@@ -309,12 +336,13 @@
                     if (!CanExportDB(item))
                         break;
                     // DBs are keyed by item name, while every other kind is keyed by struct name.
-                    // So two DBs of the same type stay separate entries.
+                    // So two DBs of the same type stay separate entries. A DB is not a shared
+                    // type, so adding the same DB name twice throws.
                     m_Items[OpcStructureItemTypes.Block_DB].Add(item.GetName(), item);
                     break;
 
                 case c_Block_FB:
-                    m_Items[OpcStructureItemTypes.Block_FB].Add(structName, item);
+                    AddTypeItem(OpcStructureItemTypes.Block_FB, structName, item);
                     break;
 
                 // OBs are recognized but never collected.
@@ -322,25 +350,50 @@
                     break;
 
                 case c_Block_FBT:
-                    m_Items[OpcStructureItemTypes.Block_FBT].Add(structName, item);
+                    AddTypeItem(OpcStructureItemTypes.Block_FBT, structName, item);
                     break;
 
                 case c_Block_SFB:
-                    m_Items[OpcStructureItemTypes.Block_SFB].Add(structName, item);
+                    AddTypeItem(OpcStructureItemTypes.Block_SFB, structName, item);
                     break;
                 case c_Block_UDT:
-                    // A UDT can be reached more than once, for example through several users of
-                    // it. Only the first occurrence is kept, whereas the other kinds throw on
-                    // duplicates.
-                    if (m_Items[OpcStructureItemTypes.Block_UDT].ContainsKey(structName))
-                        break;
-                    m_Items[OpcStructureItemTypes.Block_UDT].Add(structName, item);
+                    AddTypeItem(OpcStructureItemTypes.Block_UDT, structName, item);
                     break;
                 case c_Block_SDT:
-                    m_Items[OpcStructureItemTypes.Block_SDT].Add(structName, item);
+                    AddTypeItem(OpcStructureItemTypes.Block_SDT, structName, item);
                     break;
                 default:
                     break;
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Compares item names in the sort order of the current culture, but treats only
+        /// identical names as equal.
+        /// </summary>
+        private sealed class ItemNameComparer : IComparer<string>
+        {
+            /// <summary>
+            /// Compares two item names.
+            /// </summary>
+            /// <param name="x">The first name.</param>
+            /// <param name="y">The second name.</param>
+            /// <returns>Zero only if both names have the same characters</returns>
+            public int Compare(string x, string y)
+            {
+                int result = string.Compare(x, y, StringComparison.CurrentCulture);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // The culture can treat different names as equal, for example a composed and a
+                // decomposed umlaut. The characters decide then.
+                return string.CompareOrdinal(x, y);
             }
         }
 
